In the multiple-choice minigame every release of an answer button is judged, whatever the round is doing. If two answers are released close together, both get their right or wrong mark and both ask for a result, so a loss can be followed by a win or the reverse. A release that arrives once the round is already decided, or before play has begun, is judged too. Only the first answer given during play should count. Later or early answers should leave marks and result alone, and each new round must accept an answer again.

The weakness sits in OnGuiButtonReleased. After the base call it looks up the image selector under the button, compares the identifier with "CORRECT" and "WRONG", shows image 0 or image 1, and calls ChangeMinigameState with MG_WIN or MG_LOOSE. Nothing between the base call and those comparisons asks whether the round is still open. The handler treats the tenth release exactly like the first.

The only thing that works against a second answer is the shared MG_WIN and MG_LOOSE case, which calls DisableButtons on the solution buttons. That helps only from the moment the case runs, and only to the extent that a disabled button no longer delivers a release that is already under way. I have to check whether ChangeMinigameState enters the new state at once or on a later update. If it waits, there is a window in which the buttons are still live although an answer has been given. Even if it does not wait, the correctness of the result rests on how the button code handles a finger that is already down.

Take two fingers on two buttons, released one after the other, first one tagged "WRONG" and then one tagged "CORRECT". Under the present lines the first call shows image 1 on its button and asks for MG_LOOSE. If the second release still reaches the handler, it shows image 0 on the other button and asks for MG_WIN. The player sees a wrong mark and a right mark together, and the round has been told to be both lost and won. Which one sticks depends on the state machine, not on what the player answered first.

The second case is a round that ends without an answer. MG_LOOSE can probably also be entered from the base class, for example when time runs out. If a release tagged "CORRECT" is delivered after that, the present handler still shows image 0 and asks for MG_WIN, so a lost round can turn into a win. Remembering only that a button was pressed would miss this, because no button was pressed before the loss. The end of the round itself has to close it to answers.

So I want one piece of knowledge in this class: whether an answer counts right now. A boolean, m_AcceptAnswer, is enough. It becomes true when MG_PLAY has set up the buttons, and false when an answer is taken, when the round is won or lost by any route, and when a new round is initialised. Its default is false, so a release before the first round is ignored as well, which fits the class comment that describes answers as something that happens in play.

An alternative is to ask the base class for the current state and compare it with MG_PLAY. I would need to confirm what it exposes, and it would not be sufficient on its own: if the state change is deferred, the state would still read as MG_PLAY when the second release arrives, and both answers would go through again. Another option is to call DisableButtons straight from the handler. That keeps the dependency on how buttons treat a release in progress, and it spreads the decision over another class. The flag answers the question in the place where the result is chosen.

The two branches of the handler differ only in the image index and the resulting state, so I move the shared work into a private ResolveAnswer that takes those two values. The check then stands once in front of both the mark and the state change, and neither branch can be guarded without the other. The identifier comparisons stay in OnGuiButtonReleased, and the base call stays first and unconditional. Any other identifier still passes through to the base and does nothing here, as today.

Order inside ResolveAnswer matters. The flag has to go false before ChangeMinigameState is called, not after. If the change runs synchronously and leads to further state handling, possibly even a new round, clearing the flag afterwards would overwrite whatever that handling had set. Clearing it first also means that a nested release caused by the state change finds the round already closed.

The handling of a missing button or a missing selector has to survive. Today a null button, or a button with no selector under it, still decides the round, only without a mark. ResolveAnswer keeps that: the selector lookup is inside the null check on the button, SetImageVisible is inside the null check on the selector, and ChangeMinigameState is called after both. An unmarked answer therefore uses up the round just as a marked one does.

Going through the first example with the new lines: m_AcceptAnswer is true when the "WRONG" release arrives, so it becomes false, image 1 is shown and MG_LOOSE is requested. The "CORRECT" release then reaches ResolveAnswer with the flag false and returns at once, with no image 0 and no MG_WIN. In the second example the MG_LOOSE case has already cleared the flag, so the late "CORRECT" release changes nothing either.

Replays need care, since a flag that is never set again would make the second round unanswerable. MG_PLAY sets it after either InitCherry or Init, so rounds started with the cheat and ordinary rounds behave alike. MG_INIT clears it next to m_InitWithCherry, which covers a restart in the middle of play: an answer released between the restart and the next MG_PLAY does not decide the fresh round. If MG_PLAY is ever entered twice within one round, answers would open again; I consider that unlikely, but it is worth a look at the base class.

An existing test already plays this minigame with the value 25, and a normal single answer during play should give it what it gets now. New tests should pin down that "WRONG" followed by "CORRECT" leaves a loss with only the first button marked, that the reverse order leaves a win, that a release after MG_LOOSE without any answer has no effect, that a release between MG_INIT and MG_PLAY is ignored, and that a second round accepts an answer again. The header comment should also state the rule, because it currently says only that a release wins or loses at once.

@@ -2,6 +2,8 @@
  * Runs a multiple-choice minigame. On init, answer positions are shuffled and the solution buttons
  * are paired with them. In play, releasing a button tagged "CORRECT" wins at once and releasing
  * one tagged "WRONG" loses at once, with the pressed button's image selector showing the result.
+ * Only the first answer of a round counts. Answers released before play starts or after the round
+ * is decided change neither the marks nor the result.
  */
 using UnityEngine;
 
@@ -16,6 +18,8 @@
 	private CPositionRandomizer		m_PosRandomizer;
 	private CSolutionButtons		m_SolutionButtons;
 	private bool					m_InitWithCherry;
+	// True only from the start of MG_PLAY until the round is decided.
+	private bool					m_AcceptAnswer;
 
 	public CHudMinigame_MultipleChoise()
 	{
@@ -40,30 +44,40 @@
 	{
 		base.OnGuiButtonReleased(_Button, _EventIdentifier);
 
-		CGuiImageSelector img = null;
-		if (_Button != null)
-		{
-			img = _Button.GetComponentInChildren<CGuiImageSelector>();
-		}
-
 		// Image 0 marks the chosen button as right and image 1 as wrong. InitButtonCheckedPanes
 		// resets every selector to -1 at the start of each round.
 		if (_EventIdentifier.Equals("CORRECT"))
 		{
-			if (img != null) 
-			{
-				img.SetImageVisible(0);
-			}
-			ChangeMinigameState(eMINIGAME_STATE.MG_WIN);
+			ResolveAnswer(_Button, 0, eMINIGAME_STATE.MG_WIN);
 		}
 		else if (_EventIdentifier.Equals("WRONG"))
 		{
-			if (img != null) 
+			ResolveAnswer(_Button, 1, eMINIGAME_STATE.MG_LOOSE);
+		}
+	}
+
+	// Marks the pressed button and ends the round, unless the round takes no answer right now.
+	private void ResolveAnswer(CGuiButton _Button, int _ImageIdx, eMINIGAME_STATE _Result)
+	{
+		if (!m_AcceptAnswer)
+		{
+			return;
+		}
+
+		// Close the round before the state changes, so that a second button released in the
+		// meantime can not overrule this answer.
+		m_AcceptAnswer = false;
+
+		if (_Button != null)
+		{
+			CGuiImageSelector img = _Button.GetComponentInChildren<CGuiImageSelector>();
+			if (img != null)
 			{
-				img.SetImageVisible(1);
+				img.SetImageVisible(_ImageIdx);
 			}
-			ChangeMinigameState(eMINIGAME_STATE.MG_LOOSE);
 		}
+
+		ChangeMinigameState(_Result);
 	}
 
 	public override void OnUpdate()
@@ -93,6 +107,7 @@
 			{
 				InitButtonCheckedPanes();
 				m_InitWithCherry	= false;
+				m_AcceptAnswer		= false;
 
 				// 1. ready positions and objects
 
@@ -124,12 +139,18 @@
 				{
 					m_SolutionButtons.Init();
 				}
+
+				// The buttons are ready, from here on the first answer decides the round.
+				m_AcceptAnswer = true;
 			}
 			break;
 
 		case eMINIGAME_STATE.MG_WIN:
 		case eMINIGAME_STATE.MG_LOOSE:
 			{
+				// The round can also end without an answer. A late release must not change
+				// the result then.
+				m_AcceptAnswer = false;
 				m_SolutionButtons.DisableButtons();
 			}
 			break;
